When the inventory list draws a row, the rule for which items the current tab greys out is buried in one long compound condition. That condition looks up the same list entry again for every tab. It is hard to check, and adding or adjusting a tab means editing the middle of the row-drawing loop. Make the tab rule readable on its own, with one clear answer per tab, and have the drawing loop look each item up once. Every slot must keep the state and item it gets today: locked, empty, dimmed or normal.

For each slot in a row, OnInitializeItem works out an index, picks a StateMode and hands the item and the mode to line.Init. The first two outcomes are easy to follow: Lock beyond the unlocked count, then Empty past the end of the list. The third is not. It guards on the entry being non-null and on TapMode not being All, then tests five alternatives, each pairing a tab comparison with a negated item property. The reader has to work back from "this tab and not this kind" to the rule that really matters, which is what belongs to each tab.

The cause is that two questions share one expression: which tab is active, and whether this item fits it. The item has no local name at that point, so listInfo.ItemList[invenSlotIndex] is written out once in the guard, five times in the alternatives and once more in the assignment to item just below. That assignment already holds the value the condition needs. It simply comes too late. The index and mode variables are also declared outside the loop and given initial values that each pass overwrites, which suggests state carried between slots when there is none.

I want the tab question answered by a small private method, IsMatchTap, that switches on TapMode and returns the matching item property. Phrased positively, it reads as a table: Weapon wants IsWeapon, Protect wants IsProtect, Acc wants IsAccessary, Costume wants IsCostume and Etc wants IsNumerableItem. The loop fetches item right after computing the index, and the dim branch becomes a null check plus a negated call. I leave the Lock and Empty tests in the loop, because they concern slot positions and not tabs, and their order is already explained there.

I considered only moving the item local up and keeping the compound condition. That removes the repeated indexing but still leaves five negated pairs to decode. Moving the whole mode decision into a method is the other option, but it would need the index and the item passed in and would bury an if-chain that already reads well. Putting the rule on ItemUnit would spread a display concern into a type that other code uses, so it stays on the panel.

The default case needs care. Today All is excluded by the guard, and None passes the guard but matches none of the five alternatives, so neither tab dims anything. Returning true by default covers both. A future TapState value without its own case would also leave items undimmed, as it does now. The null check has to stay in front of the call, since the method reads properties of the item, and a null entry inside the list keeps the plain slot mode as before.

Take slot index 17 with 20 list entries, 25 unlocked slots and the Weapon tab. If the entry is armour with IsWeapon false, the first alternative is true today and the mode becomes Dim; afterwards IsMatchTap returns false and the mode is again Dim. On the Protect tab the same entry, with IsProtect true, satisfies none of the alternatives, and IsMatchTap returns true, so it keeps listInfo.SlotMode both ways. With only 12 entries, slot 17 is Empty and item is null. With 15 unlocked slots it is Lock, whatever the tab.

Fetching item before the mode is chosen is safe, because the fetch has its own bounds check against ItemList.Count. It also means a locked slot that still has an entry behind it passes that entry to line.Init, just as it does now. The comment in InitStateForce says OnInitializeItem reads TapMode to dim items; that read moves into the new method, so the comment should name it. Other code passes TapState values around and casts to the enum, so I leave the enum and the public signatures alone.

A test should pin each tab against one matching and one non-matching item, and check that All and None dim nothing. It should also cover the precedence: a non-matching item beyond the unlocked count is Lock and not Dim, an index equal to ItemList.Count is Empty when it is still within the unlocked range, and a null entry inside the list stays in the panel's slot mode without throwing.

@@ -189,8 +189,8 @@
     /// </summary>
     private void InitStateForce(TapState state)
     {
-        // TapMode is set first because RefreshList and OnInitializeItem both read it to fetch and
-        // dim items.
+        // TapMode is set first because RefreshList reads it to fetch items and IsMatchTap reads it
+        // to decide which ones are dimmed.
         TapMode = state;
 
         if (LblSort != null)
@@ -294,16 +294,14 @@
         if (line == null)
             { return; }
 
-        int invenSlotIndex = 0;
-        ItemSlot.StateMode mode = listInfo.SlotMode;
-
         for (int i = 0; i < line.GetSlots.Length; ++i)
         {
             // The slot index is slots per line × row + column. With 5 slots per line, row 3 column
             // 2 gives 17.
-            invenSlotIndex = line.GetSlots.Length * realIndex + i;
-
-            mode = listInfo.SlotMode;
+            int invenSlotIndex = line.GetSlots.Length * realIndex + i;
+            ItemUnit item = invenSlotIndex < listInfo.ItemList.Count ? listInfo.ItemList[invenSlotIndex] : null;
+
+            ItemSlot.StateMode mode = listInfo.SlotMode;
             // Order matters. Beyond the unlocked count a slot is always Lock, past the list end it
             // is Empty, and otherwise it may be Dim.
             if (invenSlotIndex >= listInfo.InvenLength)
@@ -314,21 +312,12 @@
             {
                 mode = ItemSlot.StateMode.Empty;
             }
-            else if (listInfo.ItemList[invenSlotIndex] != null && TapMode != TapState.All)
-            {
-                // Filtering never removes items. Non-matching items stay in place but are dimmed,
-                // and Etc matches only numerable items.
-                if ((TapMode == TapState.Weapon && !listInfo.ItemList[invenSlotIndex].IsWeapon)
-                    || (TapMode == TapState.Protect && !listInfo.ItemList[invenSlotIndex].IsProtect)
-                    || (TapMode == TapState.Acc && !listInfo.ItemList[invenSlotIndex].IsAccessary)
-                    || (TapMode == TapState.Costume && !listInfo.ItemList[invenSlotIndex].IsCostume)
-                    || (TapMode == TapState.Etc && listInfo.ItemList[invenSlotIndex].IsNumerableItem == false))
-                {
-                    mode = ItemSlot.StateMode.Dim;
-                }
+            else if (item != null && !IsMatchTap(item))
+            {
+                // Filtering never removes items. Non-matching items stay in place but are dimmed.
+                mode = ItemSlot.StateMode.Dim;
             }
             
-            ItemUnit item = invenSlotIndex < listInfo.ItemList.Count ? listInfo.ItemList[invenSlotIndex] : null;
             line.Init(i, item, mode);
 
             // Rows are recycled while scrolling, so the sell-selection marks are reapplied from
@@ -347,6 +336,29 @@
     }
 
     /// <summary>
+    /// 현재 탭에 해당하는 아이템인지 여부
+    /// </summary>
+    private bool IsMatchTap(ItemUnit item)
+    {
+        switch (TapMode)
+        {
+            case TapState.Weapon:
+                return item.IsWeapon;
+            case TapState.Protect:
+                return item.IsProtect;
+            case TapState.Acc:
+                return item.IsAccessary;
+            case TapState.Costume:
+                return item.IsCostume;
+            case TapState.Etc:
+                return item.IsNumerableItem;
+            default:
+                // All and None filter nothing, so every item matches.
+                return true;
+        }
+    }
+
+    /// <summary>
     /// 아이템 개수 레이블 세팅
     /// </summary>
     void SetInvenCountLbl()
